The pagination tag helper trusts whatever page indexes sit in the widget cache. If the cached list holds the same index twice, the same link is rendered twice. Zero or negative indexes become links like /news/page/0. If no list is cached at all, rendering hits an exception that is silently swallowed and leaves a stray blank line in the output.

Before rendering, the helper should ignore a missing list, duplicate indexes and indexes below one. The "at least two pages" rule should then apply to what is left, so a broken cache entry cannot produce misleading navigation.

Today `ProcessAsync` reads `CurrentPagination` three times. Each read blocks on `WidgetMemoryCache.GetPagination()`. The first read calls `.Any()`, the second calls `.Count() > 1`, and the third drives the `foreach` that rewrites `pageindex` and the `link` href for every element. Nothing checks the values. A cached sequence of 1, 2, 2, 3 under the label "news" gives four serialized lines: /news/page/1, /news/page/2 twice, and /news/page/3. A sequence of 0 and 1 gives two lines, and one of them points at /news/page/0.

The null case is worse. If the cache holds no pagination and the task result is null, `.Any()` throws an ArgumentNullException. The bare `catch` absorbs it and calls `htmlBuilder.AppendLine(string.Empty)`, so the element is replaced by a lone newline rather than by nothing. The rule in the comment, that links need at least two pages, is also judged on the raw count. The list 1, 1 therefore passes as two pages even though only one page really exists.

The root cause is that raw cache contents go straight into the loop. I want one step that turns whatever the cache returns into the list of indexes that can actually be rendered. `.Any()`, the count check and the loop should then all work on that list. A small private static method that takes the `IEnumerable<int>` and returns a `List<int>` fits this well. It treats null as empty, skips anything below one, and keeps the first occurrence of each index. `ProcessAsync` calls it once, stores the result in a local, and uses `pageIndexes.Count > 1` in place of the enumerable `Count()`.

One alternative is to handle each problem where it shows up: a null check before `.Any()`, a `continue` inside the loop for bad values, and `Distinct()` on the loop source. That splits the rules across the method. The two-page check would still count indexes that are later skipped, so 0 and 1 would pass the check and render a single link. Cleaning the data first keeps the count and the loop in agreement.

I considered sorting but decided against it. The cache decides the order, and a maintainer may order pages on purpose. Duplicates are removed in first-seen order using a `HashSet<int>` next to the output list, so 3, 1, 3, 2 becomes 3, 1, 2. Indexes are dropped below one because the example href in the comment, /news/page/2, suggests pages probably number from one. A test should pin that choice so nobody relaxes it by accident.

Because the method reads the property once, the doc comment on `CurrentPagination` that says `ProcessAsync` reads it several times becomes false and needs correcting. The header comment says one copy is rendered per page index in the cache, and it should now say distinct indexes of one or more. The inline comment above the count check should say the two-page rule counts distinct valid pages. The label lookup, the href construction and the per-index rewrite of the shared document stay as they are, and so does the `catch` for failures during rendering.

Results under the new code: 1, 2, 2, 3 with "news" gives three lines, for pages 1, 2 and 3. The list 0, 1 leaves only page 1, which fails the two-page rule and renders an empty string. The list 1, 1 also renders empty. A null pagination now gives an empty string in place of a newline, which is the one change a caller might notice for input that used to "work". Well-formed lists such as 1, 2 still give exactly the output they give today. The existing expectation of an empty string for a cache without pagination still holds.

Tests should cover these cases: duplicates collapse while order is kept, zero and negative indexes are skipped, a list that drops to one valid page renders nothing, and a null cache entry renders an empty string rather than whitespace.

@@ -1,6 +1,7 @@
 /*
  * Renders numbered pagination links for the current label by repeating the element's inner markup
- * once for each page index held in the widget cache. The child markup is parsed once. For each
+ * once for each distinct page index of one or more held in the widget cache; duplicates and
+ * smaller values are skipped. The child markup is parsed once. For each
  * index the pageindex text and the link href are rewritten, and the serialized HTML is appended.
  * The combined lines replace the pagination element, with no wrapper tag.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Reads the cached page indexes on every access and blocks on the task; ProcessAsync reads
-        /// it several times.
+        /// it once per render and cleans the result before use.
         /// </summary>
         public IEnumerable<int>CurrentPagination => WidgetMemoryCache.GetPagination().Result;
 
@@ -51,14 +52,17 @@
                 var Document = HtmlDocument.CreateFromHtmlContent(children, true);
                 try
                 {
-                    if(CurrentPagination.Any())
+                    // A missing list, duplicate indexes and indexes below one are dropped before
+                    // rendering; the remaining indexes keep their cached order.
+                    var pageIndexes = GetValidPageIndexes(CurrentPagination);
+                    if(pageIndexes.Any())
                     {
                         var labelName = await WidgetMemoryCache.GetLabelName();
-                        // Links render only when there are at least two pages; a single page
-                        // produces empty output.
-                        if(CurrentPagination.Count() > 1)
+                        // Links render only when there are at least two distinct valid pages; a
+                        // single page produces empty output.
+                        if(pageIndexes.Count > 1)
                         {
-                            foreach(var pageIndex in CurrentPagination)
+                            foreach(var pageIndex in pageIndexes)
                             {
                                 Document.ReplaceContentById("pageindex", $"{pageIndex}");
                                 // For label "news" and index 2 the href is /news/page/2, with the
@@ -83,5 +87,32 @@
                 output.Attributes.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the page indexes that can be rendered: a missing collection counts as empty,
+        /// indexes below one are skipped and each index appears only once, in first-seen order.
+        /// </summary>
+        private static List<int> GetValidPageIndexes(IEnumerable<int> pagination)
+        {
+            var pageIndexes = new List<int>();
+            if (pagination == null)
+            {
+                return pageIndexes;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var pageIndex in pagination)
+            {
+                if (pageIndex < 1)
+                {
+                    continue;
+                }
+                if (seen.Add(pageIndex))
+                {
+                    pageIndexes.Add(pageIndex);
+                }
+            }
+            return pageIndexes;
+        }
     }
 }
